The tooltip on a perk row's title does not say when the perk is unavailable, although the row class already has wording for this. Players read the perk's effect without learning that they cannot have it. The title tooltip should carry the "Not available" note once, from the first display and after every refresh. If a refresh finds no level description to show, the level 1 text should appear with its current availability.

The row already knows how to describe an unavailable perk: GetTooltip takes perk.GetTooltip(1) and adds "Not available" in italics when perk.IsAvailable() is false. The trouble is that the title link never gets that text. The AddLink call passes perk.GetTooltip(1) directly, and RefreshPerkTooltipText hands UpdateLink whatever description it picked without looking at availability. So the note exists in the class but is missing from both places that feed the link.

Take an unavailable perk whose level 1 text is "Better prices". Today the link is created with just "Better prices"; with GetTooltip in the AddLink call it becomes "Better prices", a blank line, then the italic note. If a refresh then picks "Great prices", UpdateLink currently receives exactly that, and afterwards it receives "Great prices" with the same note below it. For an available perk both texts stay as they are, because the availability check returns the input untouched.

Changing only the AddLink argument is tempting but too weak. The column that owns these rows calls RefreshPerkTooltipText on them, and any picked description would overwrite the note. Replacing the picked description with GetTooltip would keep the note but lose the text for the level the player is looking at. So the rule for adding the note belongs in one small helper that both GetTooltip and the refresh use, with the wording held in a single place. The picked descriptions come from the buttons, and I still have to check whether some of them already mention availability. The helper therefore leaves a text alone if it contains the note, which avoids showing it twice either way.

The refresh that picks nothing also matters. At present an empty result skips UpdateLink, so the link keeps its previous text. Once that text can include an availability note, leaving it in place could show a note that is no longer true, or miss one that has become true. Falling back to GetTooltip gives the level 1 text with the current state. That means UpdateLink is now reached even when no description was picked, while the AddLink call sits behind a check that allows a row without a tooltip object. I put the same check before UpdateLink, so that such a row does not start failing on an empty pick. GetTooltip is virtual, so any subclass that overrides it will now have its wording used for the title as well, which is probably what the method was meant for.

A test should pin down four things: an unavailable perk shows the note on the initial link, a refresh with a picked description keeps that description and adds the note once, a description that already contains the note is not extended, and an available perk gets its text unchanged. A further case should refresh with nothing picked after availability has flipped, and expect the level 1 text to match the new state.

@@ -111,7 +111,7 @@
 			bonus1.gameObject.SetActive(false);
 
 		if(tooltip)
-			tooltip.AddLink(virtualPerk.ui, "perkEntry" + perk.GetID(), perk.GetTooltip(1), instance, title.gameObject);
+			tooltip.AddLink(virtualPerk.ui, "perkEntry" + perk.GetID(), GetTooltip(), instance, title.gameObject);
 		
 		GameObject buttonsObj = holder.transform.Find("Buttons").gameObject;
 		buttonsObj.transform.localPosition += new Vector3(buttonOffset, 0f, 0f);
@@ -179,8 +179,14 @@
 					finished = true;
 				}
 		}
-		// The link is updated only when some description was picked.
-		if(!string.IsNullOrEmpty(tooltip))
+		// Without a picked description the level 1 text is used, so the link never keeps an
+		// availability note that is out of date.
+		if(string.IsNullOrEmpty(tooltip))
+			tooltip = GetTooltip();
+		else
+			tooltip = AppendAvailability(tooltip);
+		// A row may be built without a tooltip object.
+		if(this.tooltip)
 			this.tooltip.UpdateLink("perkEntry" + perk.GetID(), tooltip);
 	}
 
@@ -203,12 +209,21 @@
 			clickMethod(button);
 	}
 
+	/// <summary>
+	/// Adds the availability note to a description of an unavailable perk, unless the
+	/// description already contains it.
+	/// </summary>
+	private string AppendAvailability(string description)
+	{
+		const string note = "<i>Not available</i>";
+		if (perk.IsAvailable() || description.Contains(note))
+			return description;
+		return description + "\n\n" + note;
+	}
+
 	protected virtual string GetTooltip()
 	{
-		string tooltip = perk.GetTooltip(1);
-		if (!perk.IsAvailable())
-			tooltip += "\n\n<i>Not available</i>";
-		return tooltip;
+		return AppendAvailability(perk.GetTooltip(1));
 	}
 
 	public virtual void Update()
